A report item exposes its report type and data context, but it cannot say whether it fits a given filter. Any code that narrows reports has to repeat the flag test and remember that "all types" and a non-positive context mean no restriction. Let callers ask the item itself, by type, by context or by both, with exactly those rules, and leave existing members behaving as they do.

The item gives out `DataContext` as a bare number, and the only flag test that takes the flags to look for, `GetReportType`, is private. A caller holding a report and a filter therefore has to write the comparison itself. The lookup list of reports does this today: it accepts everything for `ReportType.All`, otherwise it masks the report's type, and it ignores the context when the requested one is zero or less. Those two special cases are easy to forget in a second screen, and forgetting either one silently hides reports.

I want the rules to live next to the data they read. One question covers the context, one covers the type, and a third combines them, because some callers probably filter on only one of the two. Making `GetReportType` public would be shorter, but it gives the wrong answer for the filter case. It is a plain non-zero AND, so an item whose stored type has no flags fails every request, including `ReportType.All`. Putting the special case inside `GetReportType` would blur a method whose documented job is a bitwise test. So I keep its body as it is and put the `All` check in front of it in a new method. Its comment speaks of a single flag, though, and a filter can pass several at once, so that wording needs to widen to say that any hit counts.

Take a report that holds Base and Published together and has data context 2. Today a caller who wants "List or Published, context 2" must mask `ReportType`, or combine `IsListReport` and `IsPublishedReport`, and compare `DataContext` by hand. With the new members, `MatchesFilter(ReportType.List | ReportType.Published, 2)` is true, because Published is set and the contexts agree. Asking for `ReportType.List` with context 0 gives false on the type alone, and `ReportType.All` with context 3 gives false on the context alone. For a report with no flags, `GetReportType(ReportType.All)` is false both now and afterwards, while `IsOfReportType(ReportType.All)` is true.

The context boundary needs care. Zero and every negative number mean no restriction, so only a request of 1 or more is compared. The comparison is exact equality, with no idea of a shared context. An empty type filter is not the same as `All`: unless the enum defines `All` as zero, which I would still check, it matches nothing, just as the mask does today.

Tests should pin down the flagless item under `All`, a combined filter where only one flag is present, contexts -1, 0, the item's own and a different one, and the combined question failing when just one half fails. `DataContext` and the existing flag test return what they did before, so current callers need no change. The lookup list can move to the new question later, and since the rules are the same its results should stay the same.

@@ -119,6 +119,15 @@
             get { return mDataContext; }
         }
 
+        /// <summary>
+        /// True when the report belongs to the given data context. Zero or a negative number means
+        /// no restriction, so every report matches.
+        /// </summary>
+        public bool IsInDataContext(int dataContext)
+        {
+            return dataContext <= 0 || mDataContext == dataContext;
+        }
+
         public int PaperKind
         {
             get { return mPaperKind; }
@@ -190,13 +199,31 @@
         }
 
         /// <summary>
-        /// Bitwise test of one flag against the stored value. Example: with ReportType holding Base
-        /// and Published together, IsBaseReport and IsPublishedReport are true and IsListReport is
-        /// false. Because the test is a non-zero AND, a flag defined as zero always reads false.
+        /// Bitwise test of one flag, or of several where any hit counts, against the stored value.
+        /// Example: with ReportType holding Base and Published together, IsBaseReport and
+        /// IsPublishedReport are true and IsListReport is false. Because the test is a non-zero
+        /// AND, a flag defined as zero always reads false.
         /// </summary>
         private bool GetReportType(ReportType reportType)
         {
             return ((ReportType & reportType) != 0);
+        }
+
+        /// <summary>
+        /// Filter test on the report type. ReportType.All accepts every report, even one without
+        /// any flag; otherwise at least one of the requested flags must be set.
+        /// </summary>
+        public bool IsOfReportType(ReportType listType)
+        {
+            return listType == ReportType.All || GetReportType(listType);
+        }
+
+        /// <summary>
+        /// True when the report passes both the report type and the data context filter.
+        /// </summary>
+        public bool MatchesFilter(ReportType listType, int dataContext)
+        {
+            return IsOfReportType(listType) && IsInDataContext(dataContext);
         }
 
         #endregion
